During the first local data load the startup window shows counts and a percentage, but nothing tells the operator how long the load will still take, so they cannot tell whether to wait or come back later. Show a rough remaining time in Hungarian while counted progress is coming in. It should stay blank until there is enough progress to judge by, and disappear when the window moves to an unmeasured phase. Existing texts and the bar should stay as they are.

SetBootstrapProgress receives a processed count and a total and turns them into a percentage for the bar, but the window never relates that progress to time. At 250 of 1000 the operator sees 25% whether the load has run for ten seconds or ten minutes. The figures needed for an estimate already arrive with every report; only a clock is missing. The window can keep that itself, so the progress type and the callers do not have to change.

The simple formula, elapsed time divided by processed units, is only right if the first report starts near zero. A load that resumes part way would look far too fast. I therefore take the first counted report as the baseline and measure only what is processed after it. If the first report says 400 of 1000 and a report one minute later says 500, 100 units took 60 seconds and 500 are left, which gives 300 seconds, or "kb. 5 perc". Counting from zero would promise about one minute. With a first report of 0 and 250 of 1000 after a minute, the result is 180 seconds, about 3 minutes. The present code shows only the counts and the percentage in both cases.

Very early reports make a poor basis, so the line stays empty until three seconds have been measured and at least one unit has been processed since the baseline. It is also empty when nothing is left, including when Processed exceeds Total. Below a minute I show "kevesebb mint 1 perc" instead of counting seconds, because the rate is an average and second-level figures would jump about. If Processed falls below the baseline, the load has evidently started over, and the clock restarts from the new value. A Total of zero or less clears the estimate, which matches the bar going indeterminate there.

SetPhase has to clear the estimate and stop the clock, for the same reason it already makes the bar indeterminate: a figure from a counted step means nothing in an unmeasured one. The program posts progress reports through the dispatcher, so one could still land after a phase change. For the estimate, that report would only set a new baseline and leave the line blank.

I put the estimate in its own text block under the bar and leave the detail text alone, since that string is already dense and its wording should not shift. The block is always present, with empty text when there is no estimate. The window is fixed-size, so it still has to be checked on screen that the extra line fits below the three detail lines. The text changes only when a report arrives or SetPhase is called, so a stalled load keeps its last estimate; a timer seems too much for a rough hint.

A test should pin down the blank line on the first report, the estimate after more than three seconds with a non-zero baseline, the switch to the under-a-minute wording, and the clearing by SetPhase and by a zero Total. Since the clock is real time, such a test has to wait a few seconds between reports and should allow some tolerance in the minutes.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size, always-on-top startup window with a phase line, a detail line and a progress
- * bar while local data loads. Callers update it with SetPhase for unmeasured steps and
- * SetBootstrapProgress for counted progress, and each call queues an empty dispatcher operation.
+ * Shows a fixed-size, always-on-top startup window with a phase line, a detail line, a progress bar
+ * and a remaining-time estimate while local data loads. Callers update it with SetPhase for
+ * unmeasured steps and SetBootstrapProgress for counted progress, and each call queues an empty
+ * dispatcher operation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,11 @@
         private readonly TextBlock phase;
         private readonly TextBlock detail;
         private readonly ProgressBar progress;
+        private readonly TextBlock remaining;
+        // Runs from the first counted report; countedFrom is the processed count in that report.
+        private readonly Stopwatch countedTime = new Stopwatch();
+        private double countedFrom;
+        private const double MinimumMeasuredSeconds = 3;
         public TesterStartupWindow()
         {
             Title = "JALLAVAN POS Tester"; Width = 540; Height = 290; WindowStartupLocation = WindowStartupLocation.CenterScreen; ResizeMode = ResizeMode.NoResize; Topmost = true;
@@ -25,13 +32,15 @@
             panel.Children.Add(phase);
             detail = new TextBlock { Text = "Különálló termékek · Vonalkódok · Kategóriák · Készlet · Egyéb rekordok", Margin = new Thickness(0,0,0,12), FontSize = 12, Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap };
             panel.Children.Add(detail);
-            progress = new ProgressBar { Height = 14, IsIndeterminate = true, Minimum = 0, Maximum = 100 }; panel.Children.Add(progress); Content = panel;
+            progress = new ProgressBar { Height = 14, IsIndeterminate = true, Minimum = 0, Maximum = 100 }; panel.Children.Add(progress);
+            remaining = new TextBlock { Margin = new Thickness(0,8,0,0), FontSize = 12, Foreground = Brushes.DimGray };
+            panel.Children.Add(remaining); Content = panel;
         }
         /// <summary>
         /// The bar is reset to indeterminate so a percentage from an earlier counted step is not
-        /// shown during an unmeasured phase.
+        /// shown during an unmeasured phase. The remaining-time estimate is cleared for the same reason.
         /// </summary>
-        public void SetPhase(string value) { phase.Text = value; progress.IsIndeterminate = true; Dispatcher.InvokeAsync(() => { }); }
+        public void SetPhase(string value) { phase.Text = value; progress.IsIndeterminate = true; ClearRemaining(); Dispatcher.InvokeAsync(() => { }); }
         public void SetBootstrapProgress(TesterBootstrapProgress value)
         {
             // A Total of zero or less gives 0 and avoids dividing by zero. For example, 250 of
@@ -43,7 +52,22 @@
             // unchanged.
             progress.IsIndeterminate = value.Total <= 0;
             if (value.Total > 0) progress.Value = percent;
+            UpdateRemaining(value.Processed, value.Total);
             Dispatcher.InvokeAsync(() => { });
+        }
+        private void ClearRemaining() { countedTime.Reset(); remaining.Text = string.Empty; }
+        private void UpdateRemaining(double processed, double total)
+        {
+            if (total <= 0) { ClearRemaining(); return; }
+            // The rate counts only units processed since the first report, so a load that resumes
+            // part way does not look faster than it is. A count below that start means a restart.
+            if (!countedTime.IsRunning || processed < countedFrom) { countedFrom = processed; countedTime.Restart(); }
+            var elapsed = countedTime.Elapsed.TotalSeconds;
+            var done = processed - countedFrom;
+            var left = total - processed;
+            if (done <= 0 || left <= 0 || elapsed < MinimumMeasuredSeconds) { remaining.Text = string.Empty; return; }
+            var seconds = elapsed * left / done;
+            remaining.Text = seconds < 60 ? "Becsült hátralévő idő: kevesebb mint 1 perc" : $"Becsült hátralévő idő: kb. {seconds / 60:N0} perc";
         }
     }
 }
